When someone forwards a document, the closing alert says only that it succeeded or failed, and it can mislead. One undelivered text message makes it report a failed forward although the recipients already have the document, which invites a second forward. Choosing a person who also belongs to a department or company processed earlier stops the forward with an error.

The sender should learn how many people were reached, how many repeated selections were skipped, and how the text messages went. Repeats should be skipped quietly. If saving the forwarding comment fails, the existing failure wording stays.

The forward handler ends with a single boolean, bl, and two fixed alerts. That boolean has to answer two questions at once. It takes the result of the last comment insert, and any text message that fails to go out then sets it to false. By the time the messages are sent, the steps have already been created, and the comment beside the loop says so. So the sender can read 公文转发失败 about a document that is already sitting with its recipients.

That matters because of what the sender does next. The natural answer to a failed forward is to do it again, and a second run creates a second set of steps. The success alert has a milder weakness: it confirms that something happened but not how many people it reached, which is hard to guess when the target is a whole department or company.

The second problem sits in the branch for individuals. It calls ht.Add with the chosen user ID without asking whether the ID is there already, and Hashtable.Add throws ArgumentException on an existing key. The group loops put every member into the same table, so choosing a department and then one of its members is enough to trigger it. The comment above the call describes exactly this, so the behaviour is known but unhandled.

Take a ToIDS value of dep3,17 where department 3 holds users 15, 16 and 17. Today the department branch collects all three and creates their steps. Then the entry 17 reaches ht.Add and the handler stops with an exception: no closing alert, no text messages, and any targets later in the list are never processed. With the new lines the entry 17 is recognised as already collected, repeatcount becomes 1, and the handler runs to the end. The alert reads 公文转发成功，共发送给 3 人, with a second line 重复选择的 1 人次已自动跳过.

For the messages, take the same three recipients with the SMS box ticked, three 11-character numbers, and one send that returns false. Today bl turns false and the alert is 公文转发失败. Under the new lines smssentcount is 2 and smsfailcount is 1, bl is left alone, and the alert says the document went to 3 people, followed by 短信提醒：成功 2 条，失败 1 条. The sender knows the forward stands and that only a reminder is missing.

I considered simply dropping the assignment that clears bl when a send fails. That would remove the false failure, but it would also hide the undelivered message completely, and the sender ticked the box because they wanted the reminder. Counting both outcomes keeps the information and puts it where it belongs, next to the result of the forward instead of in place of it.

For the repeated person I skip the entry rather than overwrite the table value and create another step. The group loops already give a user only one step however many groups contain them, so treating an individual the same way is consistent. Nothing is lost in the text either, since the forwarding comment is attached to the group's header step. A separate else-if ahead of the individual branch expresses this without touching how a normal individual step is created.

The number of people comes straight from ht.Count. Every ID that gets a step is added to the table once, whether it came from a group or was chosen alone, so a separate counter would only duplicate it. It does count the people for whom a step was requested: the loops ignore what AddNewStep returns for each member, and I leave that as it is.

Repeats do need a counter, because the table cannot tell how often an ID was met again. In both group loops a non-empty ID that fails the first condition must already be in the table, so an else-if on non-empty is enough, and the empty entries that can come from splitting an empty list are not counted. A user who belongs to three chosen groups is skipped twice and adds 2, which is why the text says 人次 and not 人. The order of selection makes no difference: an individual chosen first and then met inside a group is counted too.

A failed comment insert keeps the plain 公文转发失败, with no figures after it. If the step itself could not be stored, the comment insert probably fails as well, so printing a confident number of recipients there would be risky. I also keep the rule that only the last comment insert decides bl. Changing how earlier inserts count is a separate question, and the comment above the alert now states the rule precisely.

There are two quiet edge cases in the wording. If the chosen groups have no members, the table is empty, and saying the document was sent to 0 people would read oddly, so the text says that the selected departments or companies have no recipients. If the box is ticked but no entry has 11 characters, nothing is attempted and both SMS counts stay 0; the alert then says there is no usable mobile number instead of reporting zero successes. When the box is not ticked, SMS is not mentioned at all.

I put the text in a small private method because it has several independent parts, and the handler is long enough already. It receives only counts, so nothing typed by a user ends up inside the script string. The line break is written as a doubled backslash in C#, so the browser receives the escape sequence inside the quoted alert text and not a raw newline, which would break the script. Both outcomes now share one Response.Write, and the opener still goes to sent_docs.aspx before the window closes.

Some comments have to move with the behaviour. The note about Hashtable.Add throwing is no longer true for this path, the one about a failed send clearing bl is wrong once the counts exist, and the description of ht should cover individuals as well as group members. The summary on the handler and the overview at the top of the class file should mention the report too, since it is now part of what a forward does.

Tests should pin down the group-then-individual selection first: no exception, one step for the shared user, and a repeat count of 1. Next comes the reverse order with the same count, then a mixed SMS result that must keep the success wording and show both figures. A failed last comment insert should still give exactly 公文转发失败. An empty group and a ticked box without usable numbers cover the remaining branches of the text. The data and SMS classes probably need a test database or stand-ins for that, so the text method is the easiest part to check by itself.

@@ -5,7 +5,8 @@
  * into ViewState-backed properties, fills the labels, adds the forward and reply buttons to
  * PlaceHolder1 and binds both grids. The click handlers then read those properties to add
  * comments, set the step's status or create new steps for each recipient, optionally sending
- * text-message alerts.
+ * text-message alerts. After a forward the closing alert tells the sender how many people were
+ * reached, how many repeated selections were skipped and how the text messages went.
  */
 using System;
 using System.Linq;
@@ -280,6 +281,9 @@
         /// GetDistValues. "depN" targets department N, "comN" company N, and anything else is read
         /// as a user ID. Every new step gets currrevertclass + 1, so forwarding a class 1 step
         /// creates class 2 steps. Header and individual steps also carry the origin step and user.
+        /// A user met more than once among the targets gets only one step. The closing alert
+        /// reports the counts; failed text messages appear there without turning the forward
+        /// into a failure.
         /// </summary>
         protected void btnRevert_Click(object sender, EventArgs e)
         {
@@ -290,9 +294,16 @@
             if (chkIsSMS.Checked)
             { smscount = 1; }
 
-            // ht collects recipient user IDs across all targets, skipping members already reached
-            // through another department or company. It is later passed to GetTelNumber for the
-            // text messages.
+            // Reported to the sender at the end. repeatcount goes up each time a user already in
+            // ht is met again; the other two count the text messages sent and failed.
+            int repeatcount = 0;
+            int smssentcount = 0;
+            int smsfailcount = 0;
+
+            // ht collects recipient user IDs across all targets. A user already in it gets no
+            // second step, whether met again in a department or company or chosen individually.
+            // It is later passed to GetTelNumber for the text messages, and its Count is the
+            // number of people reported to the sender.
             Hashtable ht = new Hashtable();
 
             string[] userarr = new Regex(",").Split(Tools.GetDistValues(ToIDS.Value));
@@ -316,6 +327,8 @@
 
                             ds.AddNewStep(currdocumentid, "", "", "", "", Convert.ToInt32(ruid), 0, 0, currdate, currdate, 0, 1, 0, 0, smscount, int.Parse(userarr[i].Replace("dep", "")), 0, 0, 0, Convert.ToInt32(Session["userid"]),ruid , currrevertclass + 1, "", nextid);
                         }
+                        else if (!String.IsNullOrEmpty(ruid))
+                        { repeatcount++; }
                     }
 
                 }
@@ -335,14 +348,21 @@
                             ht.Add(ruid, "1");
                             ds.AddNewStep(currdocumentid, "", "", "", "", Convert.ToInt32(ruid), 0, 0, currdate, currdate, 0, 1, 0, 0, smscount, int.Parse(userarr[i].Replace("com", "")), 0, 0, 0, Convert.ToInt32(Session["userid"]), ruid, currrevertclass + 1, "", nextid);
                         }
-                    }
-
+                        else if (!String.IsNullOrEmpty(ruid))
+                        { repeatcount++; }
+                    }
+
+                }
+
+                else if (ht.Contains(userarr[i]))                      //个人已包含在前面的部门或公司中
+                {
+                    // The user already has a step from an earlier target, and the forward comment
+                    // is attached to that group's header, so no second step is created.
+                    repeatcount++;
                 }
 
                 else                                                   //发送给个人
                 {
-                    // Hashtable.Add throws ArgumentException when this user was already collected
-                    // from a selected department or company.
                     ht.Add(userarr[i], "0");
 
                     // The individual step goes straight to the user, with element 2 of UserGetInfo
@@ -356,26 +376,63 @@
             if (chkIsSMS.Checked)
             {
                 // Numbers come from every collected user, and only 11-character entries are sent.
-                // A failed send sets bl to false, so the failure alert appears although the steps
-                // were already created.
+                // Results are counted apart from bl, because a failed send does not undo the steps
+                // that were already created.
                 string[] Numbers = new Regex(",").Split(Users.GetTelNumber(ht));
                 foreach (string Mobile in Numbers)
                 {
                     if (Mobile.Length == 11 && !String.IsNullOrEmpty(Mobile))
                     {
                         if (Role.SMS1.Send(Mobile, "示例集团办公自动化提醒您：您收到来自 " + ZenviVia.Role.Users.UserGetTrueName(Session["userid"].ToString()) + " 的一条新公文，请及时登录办公自动化系统查看并回复！此短信请勿回复"))
-                        { Role.SMS1.Disconnection(); }
+                        {
+                            smssentcount++;
+                            Role.SMS1.Disconnection();
+                        }
                         else
-                        { bl = false; }
-                    }
-                }
-            }
-            // bl holds the result of the last comment insert, cleared by any failed message.
-            // Either way the opener is sent to sent_docs.aspx and the window closes.
+                        { smsfailcount++; }
+                    }
+                }
+            }
+            // bl holds the result of the last comment insert only. Either way the opener is sent
+            // to sent_docs.aspx and the window closes.
+            string resulttext = "公文转发失败";
             if (bl)
-            { Response.Write("<script type='text/javascript'>alert('公文转发成功');window.opener.location.href='sent_docs.aspx';window.close();</script>"); }
+            { resulttext = GetForwardResultText(ht.Count, repeatcount, smssentcount, smsfailcount); }
+            Response.Write("<script type='text/javascript'>alert('" + resulttext + "');window.opener.location.href='sent_docs.aspx';window.close();</script>");
+        }
+
+        /// <summary>
+        /// Builds the alert text for a successful forward from the counts gathered in
+        /// btnRevert_Click. The result is placed inside a quoted script string, so line breaks
+        /// are written as "\\n" and reach the browser as an escape sequence.
+        /// </summary>
+        private string GetForwardResultText(int receivercount, int repeatcount, int smssentcount, int smsfailcount)
+        {
+            string text = "公文转发成功";
+
+            // No receiver at all means that the selected departments or companies have no members.
+            if (receivercount == 0)
+            { text += "，但所选部门或公司中没有接收人"; }
             else
-            { Response.Write("<script type='text/javascript'>alert('公文转发失败');window.opener.location.href='sent_docs.aspx';window.close();</script>"); }
+            { text += "，共发送给 " + receivercount + " 人"; }
+
+            if (repeatcount > 0)
+            { text += "\\n重复选择的 " + repeatcount + " 人次已自动跳过"; }
+
+            if (chkIsSMS.Checked)
+            {
+                // Nothing was attempted when no receiver has an 11-character number.
+                if (smssentcount + smsfailcount == 0)
+                { text += "\\n没有可用的手机号码，未发送短信提醒"; }
+                else
+                {
+                    text += "\\n短信提醒：成功 " + smssentcount + " 条";
+                    if (smsfailcount > 0)
+                    { text += "，失败 " + smsfailcount + " 条"; }
+                }
+            }
+
+            return text;
         }
     }
 }
